An error in the status bar lasts only until the next message is written. Routine updates replace or blank that text all the time, so an operator who looks away for a moment never learns what failed. Hovering over the message area should show the last five different errors from the past hour, newest first. Each needs the local time it last occurred, and a count if it has repeated. The message text and its colours should behave as they do now, ordinary messages should not join the list, and an empty error text should not be recorded.

The bar has one message label and two setters that write to it. ErrorMessage turns the label red and puts the text in; Message sets the colour back to the control's own ForeColor and puts its text in. Whichever setter runs last wins, and nothing else remembers the text that was there before.

That would matter little if ordinary messages were rare, but they are not. The task code writes progress through Message, and the device update code sets Message to string.Empty. An error raised by a task or by the video code can therefore be wiped by an unrelated update moments later. The operator sees a red flash, or nothing at all, and the reason for the failure is gone.

Take ErrorMessage set to "Stream lost" at 14:05:09, followed by Message set to an empty string. With the present lines the label is first red with that text and then empty, and no trace of "Stream lost" is left in the bar. With the new lines the label goes through exactly the same two states, but the tooltip reads "14:05:09  Stream lost" and stays that way after the label is blanked.

The obvious alternative is to hold an error in the label for some minimum time and make Message wait. I decide against it because it changes what every caller of Message gets: a progress text could arrive late or be dropped, and the bar would need rules about which text outranks which. Keeping the label as it is and giving the errors a second place to live leaves callers alone. Both setters still write the label at once.

The tooltip is the natural second place. It takes no room in a thin strip, it needs no new control, and it can hold several lines. I build the text from the error itself, a clock time and a bare "(x2)" style count, so there is no new wording to translate. A heading such as "Recent errors" would need a text resource defined elsewhere, and the lines explain themselves without one.

Repeats need care. A camera that keeps failing could send the same text every few seconds, and a plain list of the last five would soon hold five copies of it and push out everything else. So I look for an entry with the same text first. If there is one, it is taken out, its count goes up, its time is renewed and it goes back in at the front. If "Stream lost" comes again at 14:05:12, the tooltip has one line, "14:05:12  Stream lost (x2)", rather than two. The comparison is exact, so messages that differ by a number or a name count as different errors, which I think is right because the difference may be what the operator needs.

Five different texts is the cap. When a sixth arrives it goes in at index 0, and the entry now at index 5, the one that has gone longest without recurring, is removed. Since only one entry can be added per call, a single RemoveAt is enough and no loop is needed.

Age is the other limit. The client may well run for days, and a line that shows only hours, minutes and seconds is misleading if it might be from yesterday. Dropping entries after an hour without recurrence removes that doubt and keeps the tooltip about the present situation. The refresh timer already ticks every second, so its handler is a convenient place for the check, after the CPU and memory text is written. No second timer is needed.

The tick must not touch the tooltip when nothing has changed, because setting tooltip text again while the pointer rests there could disturb the popup every second. RemoveAll returns the number of entries it removed, so I rebuild the text only when that number is above zero. When the last entry expires, the joined text is an empty string, which simply means no tooltip appears.

I store the time in UTC and convert it to local time only for display. With local times, the clock change in autumn would keep an entry for two hours and the one in spring would throw a fresh one away. The cost is one ToLocalTime call per entry when the text is built.

There is one awkward case on screen. If the message label sizes itself to its text, it has almost no area to hover over once it is blanked, and that is precisely when the tooltip is wanted. How the label is laid out is a matter for the designer part and still has to be checked. Setting the same text on the control itself as well covers the bare strip around the label, and it does no harm if the label has a fixed width.

An error text that is null or empty is not recorded. The label accepts it as it does today, but a line with a time and no message tells nobody anything, and a caller may reasonably use an empty text to clear the bar. The recording also comes after the label is written, so the visible part of the setter keeps its order. I add no locking: the setter already changes a label directly, so it is probably called on the window's own thread, and the timer handler updates a label too.

A test should pin down that the label's text and colour after each setter are what they are now, and that an error survives a following empty Message in the tooltip. It should also check that a repeated text gives one line with a count, that a sixth different error removes the oldest, and that an empty error text adds no line. Expiry is harder to test because the clock is read directly; checking it by hand with a shortened lifetime is enough for something this small. The comments that describe the bar, the timer and the Message setter should mention the retained errors too, so that nobody takes the cleared label for the whole story.

@@ -1,10 +1,11 @@
 /*
  * Presents messages and status in a strip at the bottom of a window. The message, server and
  * joystick properties are write-only setters that change label text, images and tooltips, and a
- * one-second timer refreshes the CPU and memory text. Clicks on the CPU and user name labels are
- * passed on as events for the owner to handle.
+ * one-second timer refreshes the CPU and memory text and drops old errors from the message
+ * tooltip. Clicks on the CPU and user name labels are passed on as events for the owner to handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
     /// <summary>
     /// The main window's bottom bar: status and error messages, the logged-in user, server and
     /// joystick state, CPU load and the memory the program uses, refreshed every second.
+    /// Recent errors stay readable in the tooltip of the message area.
     /// </summary>
     public partial class StatusBar : UserControl
     {
@@ -23,6 +25,22 @@
 
         public event UniversalHandler CpuClick;
         public event UniversalHandler UserNameClick;
+
+        private class RecentError
+        {
+            public string Text;
+            public int Count;
+            public DateTime LastTimeUtc;
+        }
+
+        // Number of different errors the tooltip lists at most.
+        private const int MaxRecentErrors = 5;
+
+        // Well under a day, so that the time of day alone is enough in the tooltip.
+        private static readonly TimeSpan RecentErrorLifetime = TimeSpan.FromHours(1);
+
+        // The newest error comes first.
+        private readonly List<RecentError> _recentErrors = new List<RecentError>();
 
         private double _memoryUsedInTime;
 
@@ -41,7 +59,7 @@
             set
             {
                 // Uses the control's own ForeColor, which undoes the red left by an earlier
-                // ErrorMessage.
+                // ErrorMessage. The error itself stays in the tooltip.
                 labelMessage.ForeColor = ForeColor;
                 labelMessage.Text = value;
             }
@@ -53,6 +71,7 @@
             {
                 labelMessage.ForeColor = Color.Red;
                 labelMessage.Text = value;
+                AddRecentError(value);
             }
         }
 
@@ -94,6 +113,57 @@
             labelUserName.Text = Builder.CoordinatorDataStore.UserName;
         }
 
+        private void AddRecentError(string text)
+        {
+            // An empty text only clears the label.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            // A repeated error moves to the front and is counted instead of listed again.
+            var error = _recentErrors.Find(item => item.Text == text);
+            if (error == null)
+            {
+                error = new RecentError { Text = text };
+            }
+            else
+            {
+                _recentErrors.Remove(error);
+            }
+            error.Count++;
+            error.LastTimeUtc = DateTime.UtcNow;
+            _recentErrors.Insert(0, error);
+            if (_recentErrors.Count > MaxRecentErrors)
+            {
+                _recentErrors.RemoveAt(MaxRecentErrors);
+            }
+            UpdateErrorToolTip();
+        }
+
+        private void RemoveExpiredErrors()
+        {
+            var oldest = DateTime.UtcNow - RecentErrorLifetime;
+            // The tooltip is set only on a change, so that an open one is not disturbed.
+            if (_recentErrors.RemoveAll(item => item.LastTimeUtc < oldest) > 0)
+            {
+                UpdateErrorToolTip();
+            }
+        }
+
+        private void UpdateErrorToolTip()
+        {
+            var lines = new List<string>();
+            foreach (var error in _recentErrors)
+            {
+                var line = string.Format("{0:HH:mm:ss}  {1}", error.LastTimeUtc.ToLocalTime(), error.Text);
+                lines.Add(error.Count > 1 ? string.Format("{0} (x{1})", line, error.Count) : line);
+            }
+            var text = string.Join(Environment.NewLine, lines.ToArray());
+            toolTip.SetToolTip(labelMessage, text);
+            // The label may have no area to hover over while it is empty.
+            toolTip.SetToolTip(this, text);
+        }
+
         private void timerRefresh_Tick(object sender, EventArgs e)
         {
             using (var process = Process.GetCurrentProcess())
@@ -104,6 +174,7 @@
             }
             // The memory is rounded to a whole number, so 150.4 MB shows as 150 MB.
             labelCpu.Text = string.Format("CPU {0}%  {1:0} MB", Builder.CpuMonitor.CpuLoad, _memoryUsedInTime);
+            RemoveExpiredErrors();
         }
 
         private void labelCpu_Click(object sender, EventArgs e)
